When the patch progress window is shown again after an earlier showing already signalled completion, its bar restarts but completion is never signalled again, so the patch is not installed. Each showing should be able to finish and announce completion once, as a restarted download does.

OnEnable prepares a run by setting the starting fill, fetching the current download, zeroing curdownloadcount, setting downloadSpeed to 30 and taking alldownloadcount from datacount. RestartDownload does the same with a fill of 0, and also sets IsDownloadComplete_ to false. OnEnable has no such step. The comment by the flag says that clearing it is what lets Update broadcast completion again, so a component enabled with the flag still true has fresh counters but has already used up its one announcement.

Take a datacount of 3000 and a flag left true by an earlier showing. Today OnEnable ends with a count of 0, a total of 3000 and the flag still true, so the bar can fill but EN_SYSTEM_PATCH_COMPLETE stays silent and the listener registered there has nothing to react to. With the change the same call ends with a count of 0, a total of 3000 and the flag false. For RestartDownload with 3000, the result is the same before and after: fill 0, count 0, step 30, total 3000, flag false.

Clearing the flag in OnEnable alone would cure the symptom, but the cause is two copies of one setup that have drifted apart. I prefer to let both entry points share the counter and flag setup, so that neither can miss a field again. The fill stays with each caller, because 0.15 and 0 differ on purpose. RestartDownload keeps its name, visibility and effect. The comment on the flag has to cover a reopened window as well as the next patch.

A first showing is unaffected, since the flag starts out false. Reopening after everything is installed would now announce completion again, and whether the update manager tolerates a repeated install still has to be checked. A test should enable the component, let it complete, disable and enable it again, and expect exactly one further broadcast; a second case should pin RestartDownload's resulting state.

@@ -32,10 +32,7 @@
         // This starting fill only lasts until the first Update, which replaces it with 30 /
         // alldownloadcount.
         LoadingSp.fillAmount = 0.15f;
-        Calratec.CVesionInfo info = ISingleton<CSystemUpdateDataManager>.Instance().GetCurDownload();
-        curdownloadcount = 0;
-        downloadSpeed = 30;
-        alldownloadcount = info.datacount;
+        ResetDownloadState();
 
         Messenger.AddListener(OnRescourseCompleteHandleEvent, ESystemEventType.EN_SYSTEM_PATCH_COMPLETE);
     }
@@ -111,11 +108,19 @@
     public void RestartDownload()
     {
         LoadingSp.fillAmount = 0f;
+        ResetDownloadState();
+    }
+
+    // Shared by OnEnable and RestartDownload, so that every run starts from the same state. The
+    // starting fill differs between the two and is left to them.
+    private void ResetDownloadState()
+    {
         Calratec.CVesionInfo info = ISingleton<CSystemUpdateDataManager>.Instance().GetCurDownload();
         curdownloadcount = 0;
         downloadSpeed = 30;
         alldownloadcount = info.datacount;
-        // Clearing the flag lets Update broadcast completion again for the next patch.
+        // Clearing the flag lets Update broadcast completion again, for the next patch or when
+        // the window is shown again.
         IsDownloadComplete_ = false;
     }
 }
